In the tagging rewriter, the rules for putting commands into spans are hard to check. The operators that open a span, close one or get one of their own sit in long comparison chains. The span text is written out by hand in several places, and the loop that redraws part of a text command has the same offset output in two branches. Adjusting the operators or the span text means finding every copy. Please give each of these rules a single home. The rewritten streams must stay exactly the same, character for character.

The trouble here is repetition, not wrong output. The method that receives each operator decides what to do with it through three chains of string comparisons. One has nine operators, one has ten and one has six. The chains overlap: TJ is in both the first and the second, and Tc and TL are in both the second and the third. To find out what happens to one operator, I have to read all three and keep the state of theIndenting in mind.

The same applies to the text that gets written. The plain opening "int.span {" appears as a literal in two branches, and the marked-content form is built with the same string.Format call in three places. If one copy drifted, some spans would open differently from the rest, and nothing in the compiler would notice. The shape "opening, command, closing brace" is also spelled out three times: for self-contained operators, for whole text commands and in the overload that takes a marked-content id.

For the operators, I want three named sets next to the other private fields. SpanOpeners, SpanClosers and SelfSpannedOperators say what each group is for, which a chain of comparisons does not. HashSet<string> is already used in this class's constructor, so no new kind of dependency comes in. Its default comparison for strings is ordinal, just like ==, so case still matters: "Tj" and "TJ" remain different operators, and so do "g" and "G", or "m" and "M".

I considered merging the sets into one table that maps each operator to a role. The overlap rules that out. TJ opens a span when none is open and closes one when one is open, so it has two roles, and the flag picks between them. Tc closes an open span but gets a span of its own when none is open. A single role per operator would have to encode those pairs, and that is harder to read than three sets tested in the present order.

So the order of the tests has to stay: first opening, then closing, then everything else. Testing the flag before the set lookup changes nothing, because both halves of each condition are free of side effects. If op were ever null, the comparisons would all be false today, and Contains on these sets also answers false for null, so such a command would still be written plainly.

Take two TJ commands in a row with no span open, the first being "[(ab)] TJ" at an indent of 1. Today the first writes "int.span {" at indent 1, raises the indent and writes the command at indent 2. The second matches the opener chain but fails on the flag, matches the closer chain, is written at indent 2, and is followed by "}" at indent 1. With the sets, the first is found in SpanOpeners with the flag false, the second in SpanClosers with the flag true, and the same four lines come out.

A command such as "1 J" takes the last route. J is neither an opener nor a closer, so today quoteCommand becomes true and three lines are written at the current indent: "int.span {", "1 J" and "}". The temporary flag exists only so that the command can sit between two identical tests. With a helper that writes all three lines, a plain if and else says the same thing. The helper must not touch IndentLevel, because this branch does not indent the inner command, unlike the branch that leaves a span open.

That difference is why I do not push the opener branch through the same helper. It writes the opening and the command but leaves the brace for a later operator, and it changes the indent and the flag on the way. All it can share is the opening text, so a SpanOpening constant is the right amount of reuse there. Folding the two into one method with parameters for indenting and closing would hide the one thing that matters about that branch.

For the marked form, MarkedSpanOpening builds the text from the constant and the id. Today an id of 3 gives "int.span {BDC.3", because the doubled brace in the format string is an escape for a single one. In the new form the brace arrives inside an argument, so it needs no escape, and 3 still gives "int.span {BDC.3". I keep string.Format instead of switching to another way of formatting, so the number is turned into text by the same rules.

Negative ids need care. On the text path, an opening and a brace are written only when pto.Mcid is at least 0. The overload that takes an id directly has no such test, so an id of -1 gives "int.span {BDC.-1" there. It would be tempting to put the check into the shared helper, but that would quietly change the second case. WriteInSpan therefore always writes its span, and the text path keeps its own condition: 0 is wrapped, -1 leaves the command bare.

A partial text command cannot use WriteInSpan, because its body is assembled piece by piece from BT onwards and is not one finished command. It only takes its opening from MarkedSpanOpening. That is enough to ensure that a partial item and a whole item with the same id start with identical text, which is the property I care about.

The fragment loop has its own repetition. A text fragment outside the item's range and a number fragment both end in AppendToStream(NumAtom.Encode(-width[j])), in two separate branches. There are really only two outcomes: keep the fragment or write its offset. I work out a keep flag, which can be true only for text whose TextSpanIndex lies from ind to endInd, both ends included, and then have one append. The index p must still advance once for every text fragment, kept or not, and never for a number; otherwise later fragments would be judged by the wrong entry.

With "[(ab)(cd)] TJ", widths of 10 and 12 and only the second entry in range, the loop today writes the encoding of -10, then "):", then "(cd)" and "):" again. Under the keep flag, the first fragment reads entry 0, is out of range and gives the encoding of -10. The second reads entry 1, is in range and is written as it stands. The separator follows each of them as before. A number between the two would leave p alone and go out as an offset in both versions.

AccessibilityOperation assigns Partials and the stream map, calls Rewrite and then goes through StringBuilders, so the text in those builders is the result that has to hold. A test should compare it in full, indentation included, for TJ twice in a row, for Tc with and without an open span, and for a self-contained operator. It should also pin whole text items with ids 0 and -1, and a partial item that mixes kept text, dropped text and a number. Everything I add is private, so the members that caller uses keep their names and types.

@@ -21,6 +21,22 @@
         private StringBuilder theXObjectStreamContents;
         private bool theInsideTextObject;
         private bool theIndenting;
+
+        private const string SpanOpening = "int.span {";
+        /// <summary>
+        /// Operators that open a span when none is open. TJ is also a closer, so the open-span flag
+        /// decides which of the two it does.
+        /// </summary>
+        private static readonly HashSet<string> SpanOpeners = new HashSet<string> { "Tj", "'", "\"", "TJ", "cm", "m", "re", "Do", "BDC" };
+        /// <summary>
+        /// Operators that are written as the last command of an open span and then close it.
+        /// </summary>
+        private static readonly HashSet<string> SpanClosers = new HashSet<string> { "Tz", "TJ", "TL", "Tc", "Tw", "Tr", "Ts", "g", "rg", "Tf" };
+        /// <summary>
+        /// Operators that get a span of their own when they neither open nor close one.
+        /// </summary>
+        private static readonly HashSet<string> SelfSpannedOperators = new HashSet<string> { "CS", "G", "J", "M", "Tc", "TL" };
+
         /// <summary>
         /// Saved (inside-text-object, span-open) flags per stream id, so returning to a stream
         /// resumes its state.
@@ -103,12 +119,12 @@
 				// which is written inside before the brace. E.g. Tf, Tj, Tj, Tf: the first Tf is
 				// written plainly, the first Tj opens the span, the second Tj lands inside, and
 				// the last Tf is written and closes it.
-				if ((op == "Tj" || op == "'" || op == "\"" || op == "TJ" || op == "cm" || op == "m" || op == "re" || op == "Do" || op == "BDC") && !(this.theIndenting)) {
-					this.AddToStream("int.span {"); this.IndentLevel++;
+				if (!this.theIndenting && SpanOpeners.Contains(op)) {
+					this.AddToStream(SpanOpening);
+					this.IndentLevel++;
 					this.AddToStream(command);
-					
 					this.theIndenting = true;
-				} else if ((op == "Tz" || op == "TJ" || op == "TL" || op == "Tc" || op == "Tw" || op == "Tr" || op == "Ts" || op == "g" || op == "rg" || op == "Tf") && this.theIndenting) {
+				} else if (this.theIndenting && SpanClosers.Contains(op)) {
 					this.AddToStream(command);
 					this.IndentLevel--;
 					this.AddToStream("}");
@@ -125,18 +141,11 @@
                         }
 					}
 				
-					bool quoteCommand = false;
-					// These operators, when they reach this branch, are each wrapped in a span of
-					// their own.
-					if (op == "CS" || op == "G" || op == "J" || op == "M" || op == "Tc" || op == "TL") {
-						quoteCommand = true;
-					}
-					if (quoteCommand) {
-						this.AddToStream("int.span {");
-					}
-					this.AddToStream(command);
-					if (quoteCommand) {
-						this.AddToStream("}");
+					// Only operators that neither opened nor closed a span above get here.
+					if (SelfSpannedOperators.Contains(op)) {
+						this.WriteInSpan(SpanOpening, command);
+					} else {
+						this.AddToStream(command);
 					}
 				}
 			}
@@ -167,7 +176,7 @@
 					// A partial item redraws the whole command inside BT/ET but keeps only its own
 					// text fragments; the others become offsets.
 					if (pto.IsPartialOperator) {
-						if (pto.Mcid >= 0) this.AddToStream(string.Format("int.span {{BDC.{0}", pto.Mcid));
+						if (pto.Mcid >= 0) this.AddToStream(MarkedSpanOpening(pto.Mcid));
 						this.AppendToStream("BT");
 						var fragments = GetFragments(command);
 
@@ -210,21 +219,14 @@
 						// 1] is kept and other text becomes -width; e.g. (ab) -120 (cd) with only
 						// cd in range gives -w(ab), 120, (cd).
 						for (int j = 0; j < fragments.Count; j++) {
-							string s = fragments[j];
+							bool keep = false;
 							if (isText[j]) {
-								DrawTextOperator dto = pto.TextSpan[p];
-								if (dto.TextSpanIndex >= ind && dto.TextSpanIndex <= endInd) {
-									//this one is different, so print it as-is
-									this.AppendToStream(s);
-
-								} else {
-									//this one is the same, so replace with a -ve offset
-									this.AppendToStream(NumAtom.Encode(-width[j]));
-								}
-								p++;
-							} else {
-								this.AppendToStream(NumAtom.Encode(-width[j]));
+								DrawTextOperator dto = pto.TextSpan[p++];
+								keep = dto.TextSpanIndex >= ind && dto.TextSpanIndex <= endInd;
 							}
+							//this item's own text is printed as-is, anything else is replaced
+							// with its offset
+							this.AppendToStream(keep ? fragments[j] : NumAtom.Encode(-width[j]));
 							this.AppendToStream("):");
 						}
 
@@ -236,9 +238,11 @@
 
 					} else {
 						//some non-partials, just use the command as-is
-						if (pto.Mcid >= 0) this.AddToStream(string.Format("int.span {{BDC.{0}", pto.Mcid));
-						this.AddToStream(command);
-						if (pto.Mcid >= 0) this.AddToStream("}");
+						if (pto.Mcid >= 0) {
+							this.WriteInSpan(MarkedSpanOpening(pto.Mcid), command);
+						} else {
+							this.AddToStream(command);
+						}
 					}
 				}
 			}
@@ -269,9 +273,24 @@
         /// Wraps the unchanged command in a marked-content span carrying mcid.
         /// </summary>
         private void Rewrite(Doc doc, StreamRef streamRef, string command, int mcid) {
-			this.AddToStream(string.Format("int.span {{BDC.{0}", mcid));
+			this.WriteInSpan(MarkedSpanOpening(mcid), command);
+		}
+
+		/// <summary>
+		/// Writes the opening, the command and a closing brace on three lines, all at the current
+		/// indent.
+		/// </summary>
+		private void WriteInSpan(string opening, string command) {
+			this.AddToStream(opening);
 			this.AddToStream(command);
 			this.AddToStream("}");
+		}
+
+		/// <summary>
+		/// Builds the opening of a marked-content span; an mcid of 3 gives "int.span {BDC.3".
+		/// </summary>
+		private static string MarkedSpanOpening(int mcid) {
+			return string.Format("{0}BDC.{1}", SpanOpening, mcid);
 		}
 
         private void AppendToStream(string text) {
